While the button is held, every mouse position that is not exactly equal to the previous one adds a segment. A slow or shaky drag therefore leaves lines made of many tiny segments, which makes them heavier to update and store. Drawings should be able to set a minimum spacing between the points of a stroke. The default must keep today's behaviour.

Today, while the left button is held, `Update` asks `GetNewPoint` for `_inputPoint`. It calls `DrawNewLine` whenever `_inputPoint != _lastInputPoint`. That lifted comparison is true while `_lastInputPoint` is null, so the first point of a stroke always starts a line. After that, the only filter is plain inequality. Any sub-pixel drift of the cursor while the hand is nearly still becomes its own `AddSegment` call. A stroke that hovers in one spot collects dozens of near-zero segments. Every one of them goes into the line's points and later into `GetDrawingData`. Nothing in the class lets a drawing type ask for coarser sampling.

I want a public `minPointSpacing` field next to `thickness`, since both are per-drawing tuning values. Its default is 0. The decision whether to draw moves into a small protected virtual check:
- A stroke's first point is always drawn.
- A point equal to the last drawn point is skipped, as now.
- Otherwise the point is drawn when the spacing is not positive or when `Vector3.Distance` to `_lastInputPoint` is at least the spacing.

I also considered thinning the points afterwards in `CompleteCurrentLine`. But the mesh is already built segment by segment as the user drags, so filtering at input time is the place that actually saves work. Making the check virtual lets subclasses such as `AdaptiveDrawing`, which already override `GetNewPoint`, change the rule if they need to.

`_lastInputPoint` is only assigned when a point is drawn. Skipped points therefore do not move the reference, and distance builds up from the last drawn point. Take a spacing of 0.1 and a last drawn point at (0,0,0):
- A new point at (0.05,0,0) is skipped.
- A following point at (0.12,0,0) is drawn as one segment from (0,0,0) to (0.12,0,0).

Under the present code the same two moves give two segments, (0,0,0)→(0.05,0,0) and (0.05,0,0)→(0.12,0,0). With spacing 0 both give exactly today's result. The check then reduces to the existing inequality, using Unity's approximate `Vector3 ==`, as before. A negative spacing is treated like 0.

There is one edge case. When the button is released, the last few skipped positions are not appended, so a stroke can end up to `minPointSpacing` short of where the cursor stopped. I accept that for a sampling option. Completion, bounds and the data format are untouched, because `CompleteCurrentLine` and `Complete` run exactly as before and `LineData` is unchanged.

The distance is measured in 3D. Points from `ScreenToWorldPoint` probably share a depth, so it is effectively the x-y distance. The existing comment in `Update` describes only the inequality and has to be rewritten to describe the spacing rule.

A test should pin down three things. With spacing 0, feeding distinct points yields one segment per point after the first, as today. With a positive spacing, points closer than it to the last drawn point add nothing. A point at exactly the spacing is drawn, because the comparison is inclusive.

@@ -27,6 +27,12 @@
 
 	public float thickness = 0.2f;
 
+	/// <summary>
+	/// The least distance a point must lie from the last drawn point to extend the current line;
+	/// 0 or less draws every point that differs from the last one.
+	/// </summary>
+	public float minPointSpacing;
+
 	public Material materialOverride;
 
 	public DrawingSplitMode splitMode;
@@ -83,10 +89,10 @@
 		{
 			if (Input.GetMouseButton(0))
 			{
-				// While _lastInputPoint is null the lifted comparison is true, so the first point
-				// is always drawn; a point equal to the last one is skipped, so no zero-length
-				// segment is added.
-				if (GetNewPoint() && _inputPoint != _lastInputPoint)
+				// The first point of a stroke is always drawn; later points are drawn only when
+				// they differ from the last drawn point and lie at least minPointSpacing from it,
+				// so no zero-length segment is added and jitter does not pile up short ones.
+				if (GetNewPoint() && IsFarEnoughFromLastPoint())
 				{
 					DrawNewLine();
 					_lastInputPoint = _inputPoint;
@@ -116,6 +122,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether _inputPoint should be drawn: always for the first point of a stroke, otherwise only
+	/// if it differs from the last drawn point by at least minPointSpacing.
+	/// </summary>
+	protected virtual bool IsFarEnoughFromLastPoint()
+	{
+		if (!_lastInputPoint.HasValue)
+		{
+			return true;
+		}
+		if (_inputPoint == _lastInputPoint.Value)
+		{
+			return false;
+		}
+		return minPointSpacing <= 0f || Vector3.Distance(_inputPoint, _lastInputPoint.Value) >= minPointSpacing;
+	}
+
 	public virtual void DrawNewLine()
 	{
 		if (_lastInputPoint.HasValue)
